The scroller tests only ever run a single frame of exactly one second. With that, a scroller that ignores the frame time and adds a fixed step per update would pass. So would one that copies the source material afresh on every frame, which throws the accumulated offset away. Nothing checks that the scroll distance grows with the frame time, or that a copy keeps moving from where it stopped on later frames. We need coverage that pins both, and that also checks the warning case stays untouched beyond its first frame.

Today the scrolling behaviour is pinned by one test, `ScrollsPrivateCopiesAndDestroysThem`, which calls `lava.RunFrame(1f)` once. Its expectations are 0.01 for the wrapped `_EmissionMap` copy (0.99 plus 0.02), 0.02 for the fresh `_EmissionMap` copy and 0.008 along y for the `_EmissiveColorMap` copy. Because the only frame lasts exactly one second, "0.02 per second times the frame time" and "0.02 per update" give the same numbers. The test cannot tell a frame-rate–independent scroller from one that would race at high frame rates.

There is a second blind spot of the same kind. With one frame, a scroller that copies the source on every update passes, as long as it applies the step to the fresh copy. A scroller that does the copying correctly once also passes. The first kind leaks a material per renderer slot per frame and never moves past one step. The single-frame test also cannot see whether the copies in the renderer's slots stay the same objects over time.

I want the rates in one place, because the new cases compute expectations from them. I'll add two constants at the top of the class, `EmissionRate` at 0.02 and `EmissiveRate` at 0.008, with a comment saying which map moves along which axis. The existing test's 0.02 and 0.008 asserts switch to these constants, so the values it checks are unchanged. I leave the 0.01 and 0.99 literals alone, because they describe the wrap and the untouched source, not a rate.

For frame-time scaling, a `[Theory]` with a few `InlineData` values fits better than more copies of the big `[Fact]`. I'll use 0.25, 0.5 and 3 seconds. Each case puts a fresh `_EmissionMap` material and a fresh `_EmissiveColorMap` material on one renderer and runs one frame. It then expects `EmissionRate * deltaTime` on x and `EmissiveRate * deltaTime` on y, to four places, as the existing asserts do. At 0.25 that is 0.005 and 0.002. At 3 it is 0.06 and 0.024. None of these reaches 1, so wrapping plays no part in this test. A per-update scroller would report 0.02 and 0.008 for all three cases and fail.

For persistence across frames, a separate `[Fact]` runs three frames of 0.5, 0.5 and 1 second on a renderer holding an `_EmissionMap` source at x = 0.98 and a plain `_EmissiveColorMap` source. After the first frame it keeps the slot array, and after the last it asserts `Assert.Same` on both slots, so the copies are the ones made at the start. The offsets must reflect two full seconds. On x that is 0.98 + 0.04 = 1.02, which wraps to 0.02. On y it is 2 × 0.008 = 0.016. A scroller that re-copies every frame would end at 0.98 + 0.02 wrapped, so 0.0, and 0.008, and it fails both the sameness and the value checks. The sources must still read 0.98 and 0 afterwards, which repeats the private-copy promise over several frames.

Float rounding near the wrap point needs care. The x value passes 0.99 and then about 1.0 before the last step. Whether the implementation lands on 0.99999994 and keeps it, or hits 1.0 and wraps to 0, the final step of 0.02 gives roughly 0.0200 either way. Checking to four places, as the file already does, absorbs that. I deliberately avoid a total that ends right at a whole number, where one implementation could report 0 and another nearly 1.

The warning test gets sharper too. It currently runs one frame and checks for "no emission texture found", that the renderer still holds `plain`, and that the `_MainTex` offset is the default. I'll run a second frame before asserting. Then a scroller that warns on the first frame but starts touching or swapping materials later is caught. `Assert.Contains` still holds whether the warning is printed once or on every frame, so this does not depend on how often the plugin logs.

Both new tests and the warning test build a renderer with some materials. Writing `AddComponent<MeshRenderer>()` followed by a `sharedMaterials` assignment each time adds noise. I'll add a private `Attach(GameObject, params Material[])` helper next to `Make` that does both and returns the renderer. The warning test switches to it. The big existing test keeps its own setup, since it builds three renderers and a parent–child link, and rewriting that gains nothing.

There are edge cases I am not pinning. I don't test whether y wraps, because the file shows no case that reaches it and I don't want to assume the behaviour. I don't check the x offset of an `_EmissiveColorMap`-only copy either. Both new tests rely on `RunFrame` doing the component's start-up work on its first call and scrolling in that same call, which the existing single-frame test already depends on. They also rely on the stub feeding the given value through as the frame time. That is probably what the parameter is for, but it is the one assumption these tests add.

Nothing outside the test class changes: no names the plugin or the stubs rely on, and no existing check is loosened. The existing asserts keep their exact expected values through the constants, and the warning test keeps all three of its asserts.

@@ -8,6 +8,10 @@
 
 public class TextureMoveTests
 {
+    // Offset the scroller adds per second of frame time: _EmissionMap moves along x and
+    // _EmissiveColorMap along y.
+    private const float EmissionRate = 0.02f, EmissiveRate = 0.008f;
+
     [Fact]
     public void PluginIsFoundByItsAttributeAndAdded()
     {
@@ -17,6 +21,24 @@
         BepInPlugin expected = new(PluginInfo.PLUGIN_GUID, PluginInfo.PLUGIN_NAME, PluginInfo.PLUGIN_VERSION);
         Assert.Equal(expected, type.GetCustomAttribute<BepInPlugin>());
         Assert.IsAssignableFrom<BaseUnityPlugin>(new GameObject().AddComponent(type));
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void ScrollDistanceFollowsFrameTime(float deltaTime)
+    {
+        int emission = Shader.PropertyToID("_EmissionMap"), emissive = Shader.PropertyToID("_EmissiveColorMap");
+        GameObject lava = new();
+        Renderer renderer = Attach(lava, Make("_EmissionMap"), Make("_EmissiveColorMap"));
+        lava.AddComponent<LavaEmissionScroller>();
+        lava.RunFrame(deltaTime);
+
+        // No frame here reaches a whole offset, so wrapping plays no part.
+        Material[] slots = renderer.sharedMaterials;
+        Assert.Equal(EmissionRate * deltaTime, slots[0].GetTextureOffset(emission).x, 4);
+        Assert.Equal(EmissiveRate * deltaTime, slots[1].GetTextureOffset(emissive).y, 4);
     }
 
     [Fact]
@@ -47,10 +69,10 @@
         Assert.Equal([plain, null], slots[1..3]);
         Assert.Equal(0.99f, shared.GetTextureOffset(emission).x);
         Assert.Equal(0.01f, slots[0].GetTextureOffset(emission).x, 4);
-        Assert.Equal(0.02f, slots[3].GetTextureOffset(emission).x, 4);
+        Assert.Equal(EmissionRate, slots[3].GetTextureOffset(emission).x, 4);
         // A material with both maps moves only _EmissionMap; _EmissiveColorMap stays at zero.
         Assert.Equal(0f, slots[3].GetTextureOffset(emissive).x);
-        Assert.Equal(0.008f, childCopy.GetTextureOffset(emissive).y, 4);
+        Assert.Equal(EmissiveRate, childCopy.GetTextureOffset(emissive).y, 4);
         // After the lava is destroyed, its scrolled copies compare equal to null, while every
         // source material stays alive.
         UnityEngine.Object.Destroy(lava);
@@ -59,17 +81,44 @@
     }
 
     [Fact]
+    public void KeepsScrollingTheSameCopiesAcrossFrames()
+    {
+        int emission = Shader.PropertyToID("_EmissionMap"), emissive = Shader.PropertyToID("_EmissiveColorMap");
+        Material source = Make("_EmissionMap"), colorSource = Make("_EmissiveColorMap");
+        source.SetTextureOffset(emission, new Vector2 { x = 0.98f });
+        GameObject lava = new();
+        Renderer renderer = Attach(lava, source, colorSource);
+        lava.AddComponent<LavaEmissionScroller>();
+        lava.RunFrame(0.5f);
+        Material[] first = renderer.sharedMaterials;
+        lava.RunFrame(0.5f);
+        lava.RunFrame(1f);
+
+        // The copies made on the first frame stay in place; a copy taken afresh each frame would
+        // restart from the source's offset.
+        Material[] later = renderer.sharedMaterials;
+        Assert.Same(first[0], later[0]);
+        Assert.Same(first[1], later[1]);
+        // Two seconds in all: 0.98 plus 0.04 is 1.02, which wraps to 0.02.
+        Assert.Equal(0.02f, later[0].GetTextureOffset(emission).x, 4);
+        Assert.Equal(2 * EmissiveRate, later[1].GetTextureOffset(emissive).y, 4);
+        Assert.Equal(0.98f, source.GetTextureOffset(emission).x);
+        Assert.Equal(0f, colorSource.GetTextureOffset(emissive).y);
+    }
+
+    [Fact]
     public void WarnsAndChangesNothingWithoutEmissionMap()
     {
         Material plain = Make("_MainTex");
         GameObject rock = new();
-        Renderer renderer = rock.AddComponent<MeshRenderer>();
-        renderer.sharedMaterials = [plain];
+        Renderer renderer = Attach(rock, plain);
         StringWriter output = new();
         // The warning goes through Debug.LogWarning, which the stub prints to the console captured
         // here.
         Console.SetOut(output);
         rock.AddComponent<LavaEmissionScroller>();
+        rock.RunFrame(1f);
+        // Later frames must leave the material alone as well.
         rock.RunFrame(1f);
 
         Assert.Contains("no emission texture found", output.ToString());
@@ -88,4 +137,14 @@
             material.SetTexture(map, new Texture2D(1, 1));
         return material;
     }
+
+    /// <summary>
+    /// Adds a renderer to the object that holds the given materials, in slot order.
+    /// </summary>
+    private static Renderer Attach(GameObject owner, params Material[] materials)
+    {
+        Renderer renderer = owner.AddComponent<MeshRenderer>();
+        renderer.sharedMaterials = materials;
+        return renderer;
+    }
 }
